Loading overrides by hash takes the whole set of hashes in a single call, however long it is, so a caller with a very long list cannot limit how much one lookup asks of the store. Let callers of the override V2 repository pass a batch size to LoadAllByHashesAsync and still get one combined list, without repeated results for repeated hashes. Existing calls and repository implementations must keep working unchanged.

LoadAllByHashesAsync accepts an IEnumerable of hashes and a cancellation token, and nothing else. The contract therefore gives a caller no say in how many hashes go into one lookup. OverrideProvider hands it a whole resourceHashSet in one call, and the size of that set probably grows with the number of resources involved. A caller who wants smaller lookups has to write the slicing loop and merge the lists itself. The method also has no documentation, so nothing tells a caller that the list is taken as a whole.

I want an overload that takes a batchSize, but I do not want it to be a new abstract member of IOverrideV2Repository. That would break every class that implements the interface, and the job needs nothing beyond the existing method anyway. A default interface method would avoid the break, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace works on any version. It also reaches the store only through the two-parameter LoadAllByHashesAsync, so a test double for the interface keeps working. The two-parameter signature stays as it is, so the OverrideProvider call still binds to it.

Repeated hashes need care. If the list is "a", "b", "a" and the batch size is 2, plain slicing would ask for "a" and "b", then for "a" again, and any override matching "a" would come back twice. I therefore apply Distinct before slicing, which leaves one call with "a" and "b". Distinct on strings is case-sensitive. If the store compares hashes without regard to case, two spellings of one hash in different batches could still produce duplicates, but hashes are probably written in one consistent form.

For five different hashes, a caller today who passes the whole list makes one call that carries all five. With a batch size of 2, the new overload makes three calls carrying 2, 2 and 1 hashes, and returns their results in that order in one list. An empty input makes no call and returns an empty list. A batch size below 1 would never advance the loop correctly, so it is rejected with ArgumentOutOfRangeException, which surfaces when the returned task is awaited. The batches run one after another, because parallel calls would defeat the aim of limiting the load, and the repository may not be safe for concurrent use. The token is checked before each batch, so cancellation stops the remaining lookups.

Tests should use a fake repository that records the hashes it receives. They should pin down the 2, 2, 1 split and the order of the combined list, the single call for "a", "b", "a", the empty input, the rejection of 0, and cancellation between two batches. One point still has to be checked: the combined list relies on the repository returning an empty list, not null, when no hash matches.

@@ -1,6 +1,8 @@
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Overrides;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +10,11 @@
 {
     public interface IOverrideV2Repository
     {
+        /// <summary>
+        /// To retrieve the overrides matched with the given hashes. The whole list is taken in one call; for long lists use the overload with a batch size.
+        /// </summary>
         Task<IList<OverridesV2Entity>> LoadAllByHashesAsync(IEnumerable<string> overrideHashes, CancellationToken cancellationToken);
+
         /// <summary>
         /// To retrieve the desired override entities matched with device, user, tenant, override hash, and last updated on in the incoming request.
         /// </summary>
@@ -41,4 +47,31 @@
         /// <returns>returns operation status</returns>
         Task<bool> SaveAsync(IEnumerable<OverridesV2Entity> overrideV2Entities, CancellationToken cancellationToken);
     }
+
+    public static class OverrideV2RepositoryExtensions
+    {
+        /// <summary>
+        /// To retrieve the overrides matched with the given hashes, looking up at most batchSize distinct hashes per call.
+        /// </summary>
+        /// <returns>A single list with the overrides of all batches.</returns>
+        public static async Task<IList<OverridesV2Entity>> LoadAllByHashesAsync(this IOverrideV2Repository repository, IEnumerable<string> overrideHashes, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // A hash repeated in two batches would return its overrides twice.
+            var hashes = overrideHashes.Distinct().ToList();
+            var overrides = new List<OverridesV2Entity>();
+            for (var start = 0; start < hashes.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = hashes.GetRange(start, Math.Min(batchSize, hashes.Count - start));
+                overrides.AddRange(await repository.LoadAllByHashesAsync(batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return overrides;
+        }
+    }
 }
